The angle checks in the double utilities depend on how an angle is written, not on where it points. Two full turns are not recognised as 0/360, -90 degrees is not accepted by the 90/270 check, and 270 is rejected by the ±90 check. Make all of these checks agree on direction, whatever the sign or number of whole turns. Whatever passes today must keep passing. Callers also need to reduce an angle to a single turn, compare two angles by direction, and test whether an angle lies in a range that may cross zero. Plain number comparisons must not change.

The angle predicates are written as lists of literal values. Is0Or360Angle accepts something close to zero or close to 2 * Math.PI and nothing else, Is0Or180Or360Angle adds Math.PI to that, and Is90Or270Angle accepts Math.PI / 2 and 1.5 * Math.PI. Each list covers one turn in the positive direction, so the same direction written with another sign or one more turn falls through.

The lists also disagree with each other. Is90OrMinus90Angle takes the absolute value and compares it with a quarter turn, so it knows -90 but not 270, while Is90Or270Angle knows 270 but not -90, although these are one direction. IsZeroOr90or180Angle accepts either sign but stops at a half turn, so 270 degrees is not axis-aligned for it. A caller has to know which convention its angle follows before it can pick a method, and nothing in the result tells it when it has picked wrongly.

This matters because callers pass in angles from quite different sources. A configured rotate angle goes to Is0Or360Angle, a pitch to Is90Or270Angle, a slope to Is90OrMinus90Angle, and an angle measured on a plane to Is0Or180Or360Angle. I can't assume all of those are already reduced to one positive turn; a configured rotation in particular can probably be negative.

Take 4 * Math.PI, about 12.566. Is0Or360Angle today compares it with 0 and with about 6.283, misses both by far more than the tolerance, and returns false, so a caller that rotates only when the check fails does a pointless double turn. With the new body the remainder against a full turn is 0, and the answer is true. For -Math.PI / 2, Is90Or270Angle is off by about 3.142 from the first value and about 6.283 from the second, so it is false today. After the change I subtract a quarter turn, get -Math.PI, and its remainder against a half turn is 0, so it is true.

The common form behind all the lists is "a multiple of some step". Whole turns are multiples of 2π, 0/180/360 are multiples of π, the axis directions are multiples of π/2, and 90/270 is a quarter turn plus multiples of π. One private helper, IsMultipleOf, can express that with Math.IEEERemainder and the existing IsZero. I prefer IEEERemainder to the % operator because it gives the distance to the nearest multiple, on either side. With %, an angle a hair below 2π leaves almost a whole turn as remainder, and I would need a second comparison to catch it.

The obvious alternative is to put Math.Abs in front of each list, as Is90Or270AnglePlusOrMinus already does. That repairs the sign but not the extra turns, and it leaves every list to be maintained separately. Another is to make callers reduce their angles first, which spreads the same rule over many places and is easy to forget. Putting the rule inside the predicates fixes every caller at once, and the method names and signatures stay as they are.

Compatibility runs one way: values accepted now remain accepted, and some rejected now become accepted. The tolerance is still the one IsZero uses, so near 0, 90, 180, 270 and 360 degrees the window has the same width as before. Code that relied on -90 failing Is90Or270Angle, or on 270 failing Is90OrMinus90Angle, would notice. That is exactly the difference wanted, but the ridge and blocking callers still deserve a check for a branch that treats the two signs separately. Is90Or270AnglePlusOrMinus can stay untouched, since its absolute value has no effect on a check that is now symmetric.

Reducing an angle is useful on its own, so I add NormalizeAngle, which returns a value from 0 up to but excluding 2π. The danger is the seam: an angle of -1e-9 would naively become almost 2π. I pass the remainder through ZeroIfNearZero first, so anything within tolerance of a whole turn comes back as exactly 0, in the same spirit as the trigonometric helpers next to it. A remainder that is still negative gets one turn added and therefore stays clear of the upper end.

For two angles, IsAnglesEqual takes the difference and looks at its remainder against a full turn. Comparing two normalised values would be wrong at the seam, because one could sit just above zero and the other just below 2π. It keeps an optional tolerance like IsDoublesEqual, as measured directions are sometimes coarser than the default allows.

IsBetween is right for plain numbers and must stay so, but it can't describe a range across zero. With bounds of 7π/4 and π/4 and an angle of 0.1, it asks whether 0.1 is at least about 5.498 and says false. IsAngleBetween measures from the start instead: the sweep is about 1.571, the angle lies about 0.885 along it, and the result is true. Both bounds stay inclusive within tolerance.

One case needs a decision. Bounds of 0 and 2π normalise to a sweep of 0, which would shrink the full circle to a single direction. I treat an end that is a full turn or more above the start as covering everything, while equal bounds mean just that direction. I make the new methods ordinary statics, not extensions, as Is0Or180Or360Angle already is, so that they cannot compete with extension methods imported from elsewhere. NaN and infinite angles fail the checks, because their remainder is NaN and every comparison with it is false.

Tests should pin each predicate at its old values first, then at the same directions a turn away and with the sign reversed, plus near misses such as 89 and 91 degrees that must stay false. NormalizeAngle needs -1e-9, 2π, -π/2 and 5π. The range check needs an arc across zero, both of its bounds, a point just outside each, the full circle and equal bounds.

@@ -6,16 +6,28 @@
 {
     /// <summary>
     /// Tolerant comparison and rounding of doubles (lengths in feet, angles in radians).
+    /// The angle checks look at the direction only: angles that differ by whole turns
+    /// count as the same angle.
     /// </summary>
     public static class DoubleUtilities
     {
         public const double Tolerance = 1.0e-6;
         private const int RoundDigits = 6;
 
+        private const double FullTurn = 2 * Math.PI;
+        private const double HalfTurn = Math.PI;
+        private const double QuarterTurn = Math.PI / 2;
+
         public static bool IsDoublesEqual(this double d1, double d2, double tolerance = Tolerance)
             => Math.Abs(d1 - d2) <= tolerance;
 
         public static bool IsZero(this double d) => IsDoublesEqual(d, 0);
+
+        /// <summary>
+        /// Whether both angles point in the same direction: 0 equals 360 degrees, -90 equals 270.
+        /// </summary>
+        public static bool IsAnglesEqual(double angle1, double angle2, double tolerance = Tolerance)
+            => IsDoublesEqual(Math.IEEERemainder(angle1 - angle2, FullTurn), 0, tolerance);
 
         public static bool IsNaN(double d) => double.IsNaN(d);
 
@@ -45,6 +57,18 @@
         public static bool IsBetween(this double d, double min, double max)
             => IsMoreOrEqual(d, min) && IsLessOrEqual(d, max);
 
+        /// <summary>
+        /// Whether the angle lies on the arc running from start to end in the positive direction.
+        /// The arc may cross zero, e.g. from 315 to 45 degrees. Inclusive, like IsBetween.
+        /// An end that is a full turn or more above the start covers every angle;
+        /// equal bounds cover that one direction only.
+        /// </summary>
+        public static bool IsAngleBetween(double angle, double start, double end)
+        {
+            double sweep = IsMoreOrEqual(end - start, FullTurn) ? FullTurn : NormalizeAngle(end - start);
+            return IsLessOrEqual(NormalizeAngle(angle - start), sweep);
+        }
+
         public static double GetMin(double d1, double d2) => Math.Min(d1, d2);
 
         public static double GetMin(this double[] values) => values.Min();
@@ -71,32 +95,55 @@
         private static double ZeroIfNearZero(double d) => IsZero(d) ? 0 : d;
 
         /// <summary>
+        /// The same direction within one turn: from 0 up to, but not including, 2 * PI.
+        /// Angles within tolerance of a whole turn are returned as exactly zero.
+        /// </summary>
+        public static double NormalizeAngle(double angle)
+        {
+            double rest = ZeroIfNearZero(Math.IEEERemainder(angle, FullTurn));
+            return rest < 0 ? rest + FullTurn : rest;
+        }
+
+        /// <summary>
         /// Rounds away the floating point noise below the tolerance.
         /// </summary>
         public static double RoundTruncate(this double d) => Math.Round(d, RoundDigits);
 
         public static double RoundOff(double d, int digits) => Math.Round(d, digits);
 
+        // IEEERemainder is the signed distance to the nearest multiple, so both sides of it are tolerated.
+        private static bool IsMultipleOf(double angle, double step)
+            => IsZero(Math.IEEERemainder(angle, step));
+
+        /// <summary>
+        /// Any number of whole turns, in either direction.
+        /// </summary>
         public static bool Is0Or360Angle(this double angle)
-            => IsZero(angle) || IsDoublesEqual(angle, 2 * Math.PI);
+            => IsMultipleOf(angle, FullTurn);
 
+        /// <summary>
+        /// Any number of half turns, in either direction.
+        /// </summary>
         public static bool Is0Or180Or360Angle(double angle)
-            => Is0Or360Angle(angle) || IsDoublesEqual(angle, Math.PI);
+            => IsMultipleOf(angle, HalfTurn);
 
+        /// <summary>
+        /// A quarter turn to either side, plus any number of whole turns; -90 degrees is the same as 270.
+        /// </summary>
         public static bool Is90Or270Angle(this double angle)
-            => IsDoublesEqual(angle, Math.PI / 2) || IsDoublesEqual(angle, 1.5 * Math.PI);
+            => IsMultipleOf(angle - QuarterTurn, HalfTurn);
 
         public static bool Is90OrMinus90Angle(this double angle)
-            => IsDoublesEqual(Math.Abs(angle), Math.PI / 2);
+            => Is90Or270Angle(angle);
 
         public static bool Is90Or270AnglePlusOrMinus(this double angle)
             => Is90Or270Angle(Math.Abs(angle));
 
         /// <summary>
-        /// Either sign counts: 0, ±90 or ±180 degrees.
+        /// Any number of quarter turns, in either direction: 0, ±90, ±180, ±270 degrees and so on.
         /// </summary>
         public static bool IsZeroOr90or180Angle(this double angle)
-            => IsZero(angle) || IsDoublesEqual(Math.Abs(angle), Math.PI / 2) || IsDoublesEqual(Math.Abs(angle), Math.PI);
+            => IsMultipleOf(angle, QuarterTurn);
 
         /// <summary>
         /// Accepts both '.' and ',' as the decimal separator.
